Bar heights in the historigram depend on a fixed multiplier, so small samples are invisible and large ones run off the screen unless the range is known beforehand. Offer an opt-in way to keep the graph at a chosen pixel height whatever the samples are, leaving existing graphs unchanged.

Each bar runs from offset to offset plus the sample times scale, and scale is a plain public field that defaults to 1. That works only when whoever sets it knows the range of the data. Frame times of 0.016 and 0.033 give bars a small fraction of a pixel tall, while samples of 400 and 900 give bars of 400 and 900 pixels, which may well leave the screen. If the range drifts while the graph runs, no single multiplier suits it.

I want a height in pixels that the tallest bar should reach, with zero meaning off. The factor then comes from the samples in the buffer each time the graph is drawn. I prefer this to overwriting scale, because scale is the user's own setting and should still be there when fitting is switched off again. I also prefer it to tracking a running maximum as samples arrive: a maximum kept that way has to be recomputed once the largest sample is overwritten, whereas one extra pass over the buffer per draw is simple and always matches what is on screen.

With a height of 100, the samples 0.016 and 0.033 come out at about 48 and 100 pixels, and 400 and 900 at about 44 and 100. Negative samples extend below offset, so the peak has to be taken from absolute values; -900 then reaches 100 pixels downwards. A buffer of zeros has no peak to divide by, so it falls back to scale, and its bars are flat either way. Comparing with a plain greater-than also keeps a NaN sample from becoming the peak.

At the default of zero the factor is scale itself, so the vertices are computed as they are today. The comment that describes bar height as value × scale needs to cover the fitted case too. A test should pin down the default heights, the fitted peak for positive and negative samples, the all-zero buffer, and that scale is never modified.

@@ -12,6 +12,9 @@
 	public int				depth				= 0;
 	public float			offset				= 0;
 	public float			scale				= 1;
+	// When above zero, scale is ignored and the bars are sized so that the largest absolute value
+	// in the buffer is drawn this many pixels tall.
+	public float			fitHeight			= 0;
 	public Color			color				= Color.red;
 
 
@@ -121,13 +124,24 @@
 		GL.PushMatrix();
 		LineMaterial.SetPass(0);
 		// In pixel coordinates column i is screen x, and each bar is value × scale pixels tall
-		// above offset.
+		// above offset, or value × the fitted factor when fitHeight is above zero.
 		GL.LoadPixelMatrix();
 		DrawHistorigram();
  		GL.PopMatrix();
 	}
 
 	protected void DrawHistorigram () {
+		float barScale = scale;
+		if (fitHeight > 0) {
+			float peak = 0;
+			foreach (float v in values) {
+				float size = Mathf.Abs(v);
+				if (size > peak) { peak = size; }
+			}
+			// A buffer of zeros has no peak to fit; its bars are flat at any scale.
+			if (peak > 0) { barScale = fitHeight/peak; }
+		}
+
 		int index = valueIndex;
 		for (var i = 0; i < values.Length; i++) {
 			index++;
@@ -137,7 +151,7 @@
 			GL.Begin(GL.LINES);
 			GL.Color(color);
 			GL.Vertex3(i, offset, depth);
-			GL.Vertex3(i, offset+values[index]*scale, depth);
+			GL.Vertex3(i, offset+values[index]*barScale, depth);
 			GL.End();
 		}
 	}
